Refreshing the server content walks every collection and workspace on the server before any XML comes back. On a large server that means one child load and one ACL lookup per folder, all before the host can show a single level. Hosts need a way to cap how many folder levels a refresh loads. Folders whose children were skipped should be marked in the XML, and there should be a way to fetch one folder's branch later by its handle. With no cap set, the XML must stay exactly as it is today.

Today RefreshServerContent creates a root collection object from theServer, loads its children and hands it to GetTheXML. GetTheXML enumerates the child collections. For every collection or workspace it calls CanWriteTo, which sets a custom "acl" property and calls DSLoadProps, so that is one server round trip per folder. It then builds a Folder element. If aColl.Length is greater than zero it calls DSLoadChildren and recurses. Nothing stops the recursion, so the cost of a refresh grows with the whole tree and not with what the user is looking at.

The gap is that the host has no control over this. A host that shows a tree control only needs the first level or two to start with. It can ask for deeper levels when the user expands a node. At present it has no way to stop the crawl early, and no way to fetch a single branch afterwards. A depth cap alone would therefore only cut the tree off. The cap needs a companion call that loads one folder by handle.

I add an integer property, MaxTreeDepth, that counts Folder levels below the element being filled. Zero means no limit and is the default, so any host that never touches the property gets the same XML as now. Negative values are clamped to zero in the setter rather than throwing. The other setters on this class, apart from DS_ServerName, do no validation, and a stray negative number does no harm if it simply means unlimited.

GetTheXML gains a depth argument that gives the level of the elements it is about to create. RefreshServerContent passes 1, so the top-level folders under the Server element are level 1. Inside the loop, a folder with children recurses with iDepth + 1 only when the cap is zero or iDepth is below the cap. Otherwise DSLoadChildren is not called at all, and that is the round trip the cap exists to save. I test the depth before DSLoadChildren rather than after so the cap really cuts the server work.

When a folder has children that were not loaded, the host needs to know, or it would show a leaf with no expand affordance. I set one extra attribute, childrenloaded="false", on such a Folder element. It appears only when the cap actually cuts something off. Folders whose Length is zero never get it, and with MaxTreeDepth at zero it is never written. The existing attributes keep their names, values and order, so a parser that ignores unknown attributes sees no difference. I chose an additive attribute over emitting empty placeholder children. Placeholders would change the shape of the tree that current consumers walk.

For on-demand loading I add a public GetFolderXML(string strHandle) that returns a single Folder element's OuterXml. It uses the same attributes and holds that folder's children down to MaxTreeDepth levels. It returns an empty string when there is no server, the handle is empty, the object is not a collection or workspace, or the library throws. It deliberately leaves m_strXML alone. XML_String holds the full server tree that RefreshServerContent produced, and overwriting it with a fragment would surprise a host that reads it later.

GetFolderXML gets the object the way SetUserMembership gets the user object: theServer.CreateObject with a handle string, then DSLoadProps. I expect that to fill in Title, Handle and BaseType for a collection handle just as it does for a user handle, but that still has to be checked against a real server. After that it checks BaseType against the two type strings GetTheXML already accepts. Like ShowTree, it calls SetUserMembership when colUserMembership is empty, because CanWriteTo counts group ACL entries and would otherwise mark group-writable folders as canupload="false".

To avoid writing the attribute block twice, I move the Folder element construction into a private CreateFolderElement(IItemObj). It runs CanWriteTo, creates the element from theDOM and sets displayname, handle, foldertype, canupload, aclvalue, userhandle and owner in the same order as before. GetTheXML and GetFolderXML both use it, so a folder fetched later carries exactly the attributes it would have had in the full refresh.

Inside GetFolderXML the requested folder is the element being filled, so its children are passed to GetTheXML at depth 1. With MaxTreeDepth at 1 a host therefore gets the folder plus its immediate children, each marked if it has more below. That matches what a tree control needs on expand. I call DSLoadChildren on the folder directly, the way RefreshServerContent does with its root collection, and skip the Length test. If the load fails, the folder comes back with no children rather than as an error, which is what GetTheXML does for a nested folder too.

The element for GetFolderXML is created from the current theDOM but never appended to it. That is harmless for OuterXml. It also means a later RefreshServerContent, which replaces theDOM, does not disturb anything the host already holds as a string.

Take a server whose root has collection A, A holds B, and B holds C. Under the present code RefreshServerContent produces Server > Folder A > Folder B > Folder C, calling DSLoadChildren on A and B. With MaxTreeDepth left at 0 the new code produces the identical string, with the same calls. With MaxTreeDepth set to 1 it produces Server > Folder A, and A carries childrenloaded="false" because its Length is above zero. DSLoadChildren is never called on A. A later GetFolderXML with A's handle, still at cap 1, returns Folder A containing Folder B, with B marked childrenloaded="false".

For a second example, set MaxTreeDepth to 2 on the same server. Refresh yields A containing B, with B marked and C absent. Calling GetFolderXML for a handle whose BaseType is neither Collection nor Workspace writes a trace line and returns an empty string. The same happens when theServer is null, so nothing throws back into the host.

Tests should pin down four things. Output must be byte-identical when the cap is zero. No DSLoadChildren call may happen at or beyond the cap. childrenloaded must appear only on folders with children that were cut off, never on empty folders. GetFolderXML must carry the same attribute set that RefreshServerContent gives for the same folder, and must leave XML_String untouched. A negative assignment should read back as zero.

@@ -216,6 +216,24 @@
 			}
 		}
 
+		private int m_iMaxTreeDepth = 0;
+		/// <summary>
+		/// Limits how many folder levels RefreshServerContent and GetFolderXML load
+		/// below the element being filled.  Zero, the default, loads the whole tree.
+		/// Folders whose children were not loaded carry childrenloaded="false".
+		/// </summary>
+		public int MaxTreeDepth
+		{
+			get
+			{
+				return m_iMaxTreeDepth;
+			}
+			set
+			{
+				m_iMaxTreeDepth = (value < 0 ? 0 : value);
+			}
+		}
+
 		public string ServerType
 		{
 			get
@@ -558,7 +576,7 @@
 				int retVal = tmpColl.DSLoadChildren();
 				if (retVal == DSAXES_SUCCESS)
 				{
-					if (GetTheXML(ref nRoot, tmpColl))
+					if (GetTheXML(ref nRoot, tmpColl, 1))
 						m_strXML = nRoot.OuterXml;
 					else
 						m_strXML = "";
@@ -566,6 +584,57 @@
 			}
 
 			Trace.WriteLineIf(m_strXML.Length == 0, "No XML was created");
+		}
+
+		/// <summary>
+		/// Builds the Folder element for a single collection or workspace, with its
+		/// child folders down to MaxTreeDepth levels.  Lets the host fill in a branch
+		/// that RefreshServerContent left unloaded.  XML_String is not changed.
+		/// </summary>
+		/// <param name="strHandle">The handle of the folder to load</param>
+		/// <returns>The Folder element as XML, or an empty string on failure</returns>
+		public string GetFolderXML(string strHandle)
+		{
+			if (theServer == null)
+			{
+				Trace.WriteLine("GetFolderXML failed: The server object is null");
+				return "";
+			}
+
+			if (strHandle == null || strHandle.Length == 0)
+				return "";
+
+			try
+			{
+				ItemObj theColl = (ItemObj)theServer.CreateObject(strHandle);
+				if (theColl == null)
+					return "";
+
+				theColl.DSLoadProps();
+				if (theColl.BaseType != DS_COLLECTION_TYPESTRING && 
+					theColl.BaseType != DS_WORKSPACE_TYPESTRING)
+				{
+					Trace.WriteLine(
+						string.Format("Handle <{0}> is not a folder", strHandle));
+					return "";
+				}
+
+				// The upload rights count the user's groups too.
+				if (colUserMembership.Count == 0)
+					SetUserMembership(theServer.UserHandle);
+
+				XmlElement theFolder = CreateFolderElement(theColl);
+				int retVal = theColl.DSLoadChildren();
+				if (retVal == DSAXES_SUCCESS)
+					GetTheXML(ref theFolder, theColl, 1);
+
+				return theFolder.OuterXml;
+			}
+			catch(System.Exception ex)
+			{
+				Trace.WriteLine("GetFolderXML Exception " + ex.GetType().ToString());
+				return "";
+			}
 		}
 
 		public bool AddCollectionMapping(IntPtr hWndParent)
@@ -746,7 +815,7 @@
 		#endregion
 
 
-		private bool GetTheXML(ref XmlElement nRoot, IItemObj coll)
+		private bool GetTheXML(ref XmlElement nRoot, IItemObj coll, int iDepth)
 		{
 			IEnumObj children = (IEnumObj) coll.EnumObjects(DS_EOBJ_COLLECTIONS);
 			if (children != null && children.Length > 0)
@@ -757,25 +826,22 @@
 					IItemObj aColl = children.nextItem;
 					if (aColl.BaseType == DS_COLLECTION_TYPESTRING || aColl.BaseType == DS_WORKSPACE_TYPESTRING)
 					{
-						bool isWriteable = CanWriteTo((ItemObj)aColl, theServer.UserHandle);
-						XmlElement theFolder = theDOM.CreateElement("Folder");
-						theFolder.SetAttribute("displayname", aColl.Title);
-						theFolder.SetAttribute("handle", aColl.Handle);
-						theFolder.SetAttribute("foldertype", aColl.BaseType);
-						if (isWriteable)
-							theFolder.SetAttribute("canupload", "true");
-						else
-							theFolder.SetAttribute("canupload", "false");
-						theFolder.SetAttribute("aclvalue", aColl.AccessControlGrants.ToString());
-						theFolder.SetAttribute("userhandle", theServer.UserHandle.ToString());
-						theFolder.SetAttribute("owner", aColl.OwnerNum.ToString());
+						XmlElement theFolder = CreateFolderElement(aColl);
 
 						// Need to load the children for each of the collections
 						if (aColl.Length > 0)
 						{
-							int retVal = aColl.DSLoadChildren();
-							if (retVal == DSAXES_SUCCESS)
-								this.GetTheXML(ref theFolder, aColl);
+							if (m_iMaxTreeDepth == 0 || iDepth < m_iMaxTreeDepth)
+							{
+								int retVal = aColl.DSLoadChildren();
+								if (retVal == DSAXES_SUCCESS)
+									this.GetTheXML(ref theFolder, aColl, iDepth + 1);
+							}
+							else
+							{
+								// Deeper levels are left for the host to request on demand.
+								theFolder.SetAttribute("childrenloaded", "false");
+							}
 						}
 
 						nRoot.AppendChild(theFolder);
@@ -784,6 +850,23 @@
 			}
 
 			return true;
+		}
+
+		private XmlElement CreateFolderElement(IItemObj aColl)
+		{
+			bool isWriteable = CanWriteTo((ItemObj)aColl, theServer.UserHandle);
+			XmlElement theFolder = theDOM.CreateElement("Folder");
+			theFolder.SetAttribute("displayname", aColl.Title);
+			theFolder.SetAttribute("handle", aColl.Handle);
+			theFolder.SetAttribute("foldertype", aColl.BaseType);
+			if (isWriteable)
+				theFolder.SetAttribute("canupload", "true");
+			else
+				theFolder.SetAttribute("canupload", "false");
+			theFolder.SetAttribute("aclvalue", aColl.AccessControlGrants.ToString());
+			theFolder.SetAttribute("userhandle", theServer.UserHandle.ToString());
+			theFolder.SetAttribute("owner", aColl.OwnerNum.ToString());
+			return theFolder;
 		}
 
 		private void MapServers()
